A shipped line of an exit control form records width, length, height and desi, and the rule for desi (the three dimensions multiplied, divided by 3000) is only written in a comment. Every caller has to repeat that arithmetic. Let a line work out its own desi from its dimensions, both as a plain answer and as a way to fill in the recorded value on request. If any dimension is missing, zero or negative there is no result: the recorded desi must stay as it is and the caller must be able to tell. Nothing may be recalculated unasked.

Desi is a plain nullable column with a getter and a setter, and the only trace of its rule is the summary above it, which says En * Boy * Yüksekklik / 3000. Nothing around the property applies that formula. The class holds the inputs and the output but leaves the step between them to whoever fills the line, so the divisor has to be known and typed again wherever desi is needed, and a caller that changes a dimension can easily leave an old desi behind.

I want the rule to live next to the data it describes. The divisor becomes a private constant, DesiBoleni, and one method, DesiHesapla, returns the computed value without touching the line. A second method, DesiGuncelle, writes that value into Desi and reports whether it did. Keeping the two apart lets a caller compare the computed figure with the recorded one, or show it on a screen, before deciding to overwrite anything.

The tempting alternative is to recompute inside the setters of the dimensions, or to turn Desi into a derived value. I reject both. Desi is mapped to the DESI column, so rows already stored carry their own figure, and a value that changes while a row is being loaded or built would silently replace it. The service also creates these lines with object initialisers, where the result would then depend on the order of the assignments. An explicit call has neither problem, and a line that nobody asks to recalculate behaves exactly as it does now.

I also choose a method over a read-only property for the computed value. A new public property on an entity can be picked up by a serialiser, and it would raise the question of whether it needs a column. A method adds nothing to the stored shape and nothing to whatever payload the line may end up in.

Incomplete dimensions need a firm rule. All three are nullable, and a form probably sends zero for a box nobody measured, so a desi of zero would look like a real result when it only means that something is missing. DesiHesapla therefore requires each dimension to be greater than zero. In C# a comparison of a null double? with zero is false, so one condition covers null, zero and negative values alike, and NaN fails it too. In all those cases the method returns null and DesiGuncelle leaves Desi untouched, because a figure typed by hand may be the only one there is.

Take a line with En 30, Boy 40, Yukseklik 50 and no desi. Today Desi stays null until some caller does the arithmetic itself. With the new methods DesiHesapla gives 60000 / 3000, which is 20, and DesiGuncelle stores 20 and returns true. Take the same line with Yukseklik null and a recorded Desi of 7.5: DesiHesapla gives null, DesiGuncelle returns false and Desi is still 7.5.

I do not round the result. The documented formula mentions no rounding, and choosing a number of decimals here would be a business decision that this class has no basis for. The division is done in double, so a result can carry the usual binary residue; a caller that wants two decimals can round what DesiHesapla returns. Two lines with the same three dimensions go through the same expression in the same order, so they get the same figure. The summary on Desi should also say that the value is not kept in step automatically, otherwise a reader could take the formula as a promise.

Tests should pin the 30, 40, 50 case at 20 for both methods, and check that DesiHesapla alone leaves Desi as it was. They should run each dimension in turn as null, zero and negative, expecting null from one method and false with an unchanged Desi from the other. One more should assign the dimensions without calling either method and confirm that Desi is still null. Whether the service ought to call DesiGuncelle when it builds its lines is a separate decision that still has to be checked against where the dimensions get entered.

@@ -3,7 +3,8 @@
  * links the line to its form and UREF links it to an Uretim record. Each line records a material's
  * id, code, name and unit, a Miktar and a MiktarKontrol quantity, optional dimensions with Desi,
  * and an Onay flag. EsitMi compares two lines field by field and leaves out the id, Modul and
- * audit columns.
+ * audit columns. DesiHesapla works out the desi from the three dimensions, and DesiGuncelle
+ * records it in Desi; neither runs unless a caller asks for it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,11 @@
     [Table("KONTROLSEVK")]
     public class CikisKontrolFormGirisiSevk
     {
+        /// <summary>
+        /// Desi hesabında boyutların çarpımının bölündüğü sayı
+        /// </summary>
+        private const double DesiBoleni = 3000;
+
         [Column("ID")]
         public int Id { get; set; }
 
@@ -85,6 +91,8 @@
 
         /// <summary>
         /// En * Boy * Yüksekklik / 3000
+        /// The value is stored as given and does not follow later changes of the dimensions.
+        /// Call DesiGuncelle to bring it up to date.
         /// </summary>
         [Column("DESI")]
         public double? Desi { get; set; }
@@ -134,6 +142,39 @@
             MalzemeAciklamasi = string.Empty;
             Birim = string.Empty;
             Aciklama = string.Empty;
+        }
+
+        /// <summary>
+        /// Works out the desi from En, Boy and Yukseklik without changing the line. The result is
+        /// not rounded. It is null unless all three dimensions are greater than zero.
+        /// </summary>
+        public double? DesiHesapla()
+        {
+            // A null dimension fails the comparison in the same way as zero or a negative value.
+            if (this.En > 0 && this.Boy > 0 && this.Yukseklik > 0)
+            {
+                return this.En * this.Boy * this.Yukseklik / DesiBoleni;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the computed desi in Desi and returns true. When the dimensions give no result,
+        /// Desi keeps its present value and the method returns false.
+        /// </summary>
+        public bool DesiGuncelle()
+        {
+            double? hesaplanan = DesiHesapla();
+            if (hesaplanan == null)
+            {
+                return false;
+            }
+
+            Desi = hesaplanan;
+            return true;
         }
 
         /// <summary>
